The camera tests only ever set up a battle floor centred on the origin, so a camera that ignored where the floor lies would still look correct. Cover a floor that sits off the origin, with panning stopping at its real right and left edges.

The constructor hands the camera one floor, a `Map` whose `Bounds` are centred on `Vector3.zero` with a size of 20 by 20. Every test in the class starts from that floor. With the centre at zero, the edges along x are 10 and -10, which is also plus and minus half the width. A clamp that reads only the size and forgets the centre gives exactly the same limits, so this setup cannot tell a right clamp from a wrong one. Levels need not be built around the origin, so the distinction matters.

I want a test to be able to choose its own floor. Building a second `Map` inline would work, but it repeats the `Bounds` construction and its null first argument, so I move that into a small `SetFloor` helper taking a centre and a size. The constructor calls it with the present values, so the default floor stays the same. Changing the default floor itself is the other option, but any expectation that relies on the 10-unit edge would then move too, for no gain.

For the new case I take a centre of (4, 0, 0) and a size of (16, 0, 20), so the floor runs from -4 to 12 along x. A size-only clamp would stop at 8 and -8, while a correct one stops at 12 and -4; both edges differ, so either assertion exposes the mistake. Panning runs 20 units a second and a frame is a sixtieth of a second, so holding D for 60 frames is worth 20 units, enough to reach 12 whether the camera starts at the origin or is moved to the floor's centre.

Holding A for 30 frames from there is worth 10 units and should give 2. That pins down that the overrun against the right edge is not stored up and paid back first. Another 60 frames of A must end at -4. I replace the floor before the blackbox takes the camera, and I assume `SetBounds` may be called a second time, which still has to be checked by running the test. I leave the depth axis alone, since the same centre question is already answered along x.

@@ -43,7 +43,7 @@
                 .Set("shake", cameraObject.AddComponent<CameraShake>());
             rig.SetActive(true);
             // The battle floor: 20 x 20 around the origin.
-            camera.SetBounds(new Map(null, new Bounds(Vector3.zero, new Vector3(20f, 0f, 20f))));
+            SetFloor(Vector3.zero, new Vector3(20f, 0f, 20f));
         }
 
         void System.IDisposable.Dispose()
@@ -113,6 +113,28 @@
             Assert.Equal(ZoomMin, Zoom, 2);
         }
     
+
+        // A floor that lies off the origin stops the panning at its own edges, not at half its width either way; the
+        // view leaves an edge as soon as the opposite key is held.
+        [Fact]
+        public void PanningStopsAtTheEdgesOfAFloorOffTheOrigin()
+        {
+            // From -4 to 12 along x.
+            SetFloor(new Vector3(4f, 0f, 0f), new Vector3(16f, 0f, 20f));
+            ControlCamera();
+
+            Hold(KeyCode.D, 60);
+            Assert.Equal(12f, camera.transform.position.x, 2);
+            Hold(KeyCode.A, 30);
+            Assert.Equal(12f - 30f * 20f / 60f, camera.transform.position.x, 2);
+            Hold(KeyCode.A, 60);
+            Assert.Equal(-4f, camera.transform.position.x, 2);
+        }
+
+        void SetFloor(Vector3 center, Vector3 size)
+        {
+            camera.SetBounds(new Map(null, new Bounds(center, size)));
+        }
 
         // With the close-up on, zooming past the nearest zoom drops the camera into the close-up (tilted, lowered, wider
         // view); zooming out of it lands back in the range. Held Shift leaves the wheel to the depth of field there.
